Loading the merge wizard's options fails outright when a stored value is not exactly the type that Save writes. Someone may edit the options key by hand or with a script, for example by writing the color index or a flag as a string. Then reading it throws, and because the options object loads itself on construction, the wizard cannot get its options at all. Each option should be read on its own, so that one unreadable value falls back to its compiled default while the others still load. Text forms such as "True" or "6" should still be honoured.

Today Load opens the options key read-only and reads eight values one after another. The seven boolean options go through Convert.ToBoolean on whatever GetValue returns, with a literal true or false as the fallback for a missing value. The color index is unboxed with a direct (int) cast, with Defaults.UpdatedValuesColorIndex as its fallback. This works for data that Save wrote, because Save stores every option as a DWord, and a DWord comes back from the registry as a boxed int.

The trouble is that nothing in Load limits the stored data to DWords. If UpdatedValuesColorIndex is a string value holding "6", the cast from object to int throws InvalidCastException, since a boxed string cannot be unboxed as an int. A QWord holding 40 fails the same way, because it comes back as a boxed long. For the flags, Convert.ToBoolean accepts "True" or "false" but throws FormatException on "1" or "yes". It throws InvalidCastException on the byte array that a binary value yields, and on the string array of a multi-string value.

The comment on Load says registry exceptions are not caught, and the file header says the constructor calls Load. So any of these conversion failures leaves Load, and with it the constructor. The caller never gets an AppOptions instance, and one odd value blocks every option, including the seven that were fine. If Load is called again on an existing instance, the exception stops it partway. The properties read before the bad value take the stored data, and the ones after it keep whatever they had.

What I want is for each value to be judged on its own. A value that reads cleanly is used, and a value that cannot be read as the expected setting takes its default, exactly as a missing value does now. I also want to accept the forms a person is likely to type by hand. For a flag that means "True"/"False" and whole numbers, where zero is false and anything else is true, which is the rule Convert.ToBoolean already applies to DWords. For the color index it means a whole number in a string, or a QWord that fits in an int.

I plan two small private static readers. ReadBoolean takes the key, the value name and a fallback. An int or a long gives nonzero-is-true. A string is trimmed and tried first with bool.TryParse and then with long.TryParse under the invariant culture. Everything else, including null for a missing value, gives the fallback. ReadInt32 returns an int as it is and accepts a long only when it lies between int.MinValue and int.MaxValue. A string goes through int.TryParse with NumberStyles.Integer and the invariant culture, and everything else gives the fallback. The invariant culture keeps parsing from depending on the user's regional settings. Parsing needs System.Globalization, so that import goes in too.

I considered wrapping the whole body of Load in a try/catch that swallows conversion exceptions. That is smaller, but it keeps the all-or-nothing flaw: the first bad value would stop the rest from loading, and the outcome would depend on the order of the reads. Catching around each GetValue call would work too, but it would also swallow SecurityException or IOException from real registry access problems. The existing comment deliberately leaves those to the caller. Type checks with TryParse avoid exceptions for the expected bad cases and leave real access errors propagating as before.

Once the readers take a fallback argument, I can pass the Defaults constants instead of the repeated literals. The comment on Defaults warns that Load repeats those values as literals except for the color index, and asks that the two be kept in step. With every read taking its fallback from Defaults, that warning stops being true, so I rewrite it to say Load falls back to these values for missing or unreadable data. The values are identical, false for ChangeUpdatedValuesColor, UpdateWithNonEmptyValues, UpdateOnlyEmptyMasterTableValues and ClearColorOfNonUpdatedCells, and true for InsertUpdateStatusColumn, AddNewRowsToTheEnd and IgnoreExtraSpaces, so a missing value loads exactly what it loads today.

One choice is whether an unreadable value should fall back to the default or leave the property's current value. A missing value inside an existing key takes the default today, not the current value. Treating a malformed value the same way is the consistent choice, and it means a reload gives the same result whatever state the instance was in. An absent key still leaves every property untouched, because the readers run only inside the existing null check.

Some behaviour must stay exactly as it is. A DWord 0 still gives false and any other DWord gives true. That includes 0xFFFFFFFF, which arrives as int -1. A DWord color index comes back unchanged, even 0 or a negative number. I do not add a range check for the color index, because Excel also uses negative special index values, and rejecting those could change what callers get today. A string "True" or "false" keeps working. Save is not touched, so the stored format stays DWords and nothing that reads this key elsewhere is affected.

Take UpdatedValuesColorIndex stored as the string "6" and IgnoreExtraSpaces stored as the string "yes". With the present lines the cast on the color index throws InvalidCastException before IgnoreExtraSpaces is even read, and the constructor fails. With the new lines the color index loads as 6. "yes" fails both bool.TryParse and long.TryParse, so IgnoreExtraSpaces takes Defaults.IgnoreExtraSpaces, which is true, and the other six options load normally.

A second case: a QWord of 40 for the color index and a string "0" for InsertUpdateStatusColumn. Today the unboxing of the long throws. With the new readers the QWord fits in an int and gives 40, and "0" parses as the number zero, which gives false. A QWord too large for an int, such as 5000000000, gives the default 37 rather than a wrapped number.

Beyond Load itself, I update the doc comment on Load so it describes the per-value fallback, while still saying that registry access exceptions are not caught. The constructor's comment mentions a missing key or a missing value, so I add malformed values there. The file header gets a sentence saying a stored value of an unexpected type falls back to its default. Save's comment about DWords stays accurate and needs no change.

Tests should write values of each kind under a test key and check what loads. The cases are: DWords 0, 1 and -1 for a flag; a string "True", "1", "0" and "yes"; a binary value; and a missing value next to present ones. For the color index the cases are a DWord, a numeric string, a non-numeric string, a fitting QWord and an oversized QWord. One more test should confirm that a single bad value no longer stops the constructor and that the other options still take their stored values.

@@ -1,10 +1,12 @@
 /*
  * Holds the merge wizard's user options, starting from compiled defaults and then overriding them
  * with values stored under a per-user registry key. The constructor applies the defaults and then
- * calls Load. Save writes the same eight options back as DWord values. ProcessFilteredRowsOnly and
+ * calls Load. A stored value of an unexpected type or unreadable text falls back to its default
+ * instead of failing the load. Save writes the same eight options back as DWord values. ProcessFilteredRowsOnly and
  * the nested static range are kept only in memory.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -19,8 +21,8 @@
         private const string OptionsKey = "Software\\Add-in Express\\Merge Tables Wizard for Excel\\Options";
 
         /// <summary>
-        /// Load repeats these values as literal fallbacks, except the color index, which it reads
-        /// from here, so keep the two in step.
+        /// Load falls back to these values whenever a stored value is missing or cannot be read as
+        /// the expected type, so this is the only place the compiled defaults are written.
         /// </summary>
         private static class Defaults
         {
@@ -56,8 +58,8 @@
         public bool ProcessFilteredRowsOnly { get; set; }
 
         /// <summary>
-        /// Defaults are assigned before Load so that a missing key or a missing value still leaves
-        /// a defined setting.
+        /// Defaults are assigned before Load so that a missing key, a missing value or a malformed
+        /// value still leaves a defined setting.
         /// </summary>
         public AppOptions()
         {
@@ -73,9 +75,10 @@
         }
 
         /// <summary>
-        /// If the key is absent, every property keeps its current value; a single missing value
-        /// takes the fallback passed to GetValue. Registry exceptions are not caught, and the
-        /// finally block closes the key either way.
+        /// If the key is absent, every property keeps its current value. Each value is read on its
+        /// own: one that is missing, or that cannot be read as the expected setting, takes its
+        /// default from Defaults without affecting the others. Registry access exceptions are not
+        /// caught, and the finally block closes the key either way.
         /// </summary>
         public void Load()
         {
@@ -85,19 +88,14 @@
                 keyOptions = RootKey.OpenSubKey(OptionsKey, false);
                 if (keyOptions != null)
                 {
-                    // Save stores booleans as DWords, so they come back as integers;
-                    // Convert.ToBoolean maps 0 to false and any other number to true, e.g. 1 to
-                    // true.
-                    ChangeUpdatedValuesColor = Convert.ToBoolean(keyOptions.GetValue("ChangeUpdatedValuesColor", false));
-                    // A direct cast is used here, not Convert, because this value is read as an
-                    // integer.
-                    UpdatedValuesColorIndex = (int)keyOptions.GetValue("UpdatedValuesColorIndex", Defaults.UpdatedValuesColorIndex);
-                    UpdateWithNonEmptyValues = Convert.ToBoolean(keyOptions.GetValue("UpdateWithNonEmptyValues", false));
-                    UpdateOnlyEmptyMasterTableValues = Convert.ToBoolean(keyOptions.GetValue("UpdateOnlyEmptyMasterTableValues", false));
-                    InsertUpdateStatusColumn = Convert.ToBoolean(keyOptions.GetValue("InsertUpdateStatusColumn", true));
-                    ClearColorOfNonUpdatedCells = Convert.ToBoolean(keyOptions.GetValue("ClearColorOfNonUpdatedCells", false));
-                    AddNewRowsToTheEnd = Convert.ToBoolean(keyOptions.GetValue("AddNewRowsToTheEnd", true));
-                    IgnoreExtraSpaces = Convert.ToBoolean(keyOptions.GetValue("IgnoreExtraSpaces", true));
+                    ChangeUpdatedValuesColor = ReadBoolean(keyOptions, "ChangeUpdatedValuesColor", Defaults.ChangeUpdatedValuesColor);
+                    UpdatedValuesColorIndex = ReadInt32(keyOptions, "UpdatedValuesColorIndex", Defaults.UpdatedValuesColorIndex);
+                    UpdateWithNonEmptyValues = ReadBoolean(keyOptions, "UpdateWithNonEmptyValues", Defaults.UpdateWithNonEmptyValues);
+                    UpdateOnlyEmptyMasterTableValues = ReadBoolean(keyOptions, "UpdateOnlyEmptyMasterTableValues", Defaults.UpdateOnlyEmptyMasterTableValues);
+                    InsertUpdateStatusColumn = ReadBoolean(keyOptions, "InsertUpdateStatusColumn", Defaults.InsertUpdateStatusColumn);
+                    ClearColorOfNonUpdatedCells = ReadBoolean(keyOptions, "ClearColorOfNonUpdatedCells", Defaults.ClearColorOfNonUpdatedCells);
+                    AddNewRowsToTheEnd = ReadBoolean(keyOptions, "AddNewRowsToTheEnd", Defaults.AddNewRowsToTheEnd);
+                    IgnoreExtraSpaces = ReadBoolean(keyOptions, "IgnoreExtraSpaces", Defaults.IgnoreExtraSpaces);
                 }
             }
             finally
@@ -105,6 +103,60 @@
                 if (keyOptions != null)
                     keyOptions.Close();
             }
+        }
+
+        /// <summary>
+        /// Save stores booleans as DWords, so they come back as integers: 0 is false and any other
+        /// number is true, e.g. 1 is true. A QWord is read the same way, and a string may hold
+        /// True/False or a whole number. Anything else, including a missing value, gives the
+        /// fallback.
+        /// </summary>
+        private static bool ReadBoolean(RegistryKey key, string name, bool fallback)
+        {
+            object value = key.GetValue(name);
+            if (value is int)
+                return (int)value != 0;
+            if (value is long)
+                return (long)value != 0;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// A DWord is returned as it is. A QWord is accepted only when it fits in an int, and a
+        /// string only when it holds a whole number. Anything else, including a missing value,
+        /// gives the fallback.
+        /// </summary>
+        private static int ReadInt32(RegistryKey key, string name, int fallback)
+        {
+            object value = key.GetValue(name);
+            if (value is int)
+                return (int)value;
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                    return (int)wide;
+                return fallback;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+            return fallback;
         }
 
         /// <summary>
